The question contract's wire names come straight from its C# property names. Where two members share an Order, their written order also depends on those names, as the tie comments warn. So any rename silently changes the XML that the server and offline clients exchange. The misspelled AllowEditYesReponseText cannot be fixed for this reason. Every member's wire name, and so the tie order, should be fixed to what goes over the wire today. The yes-response flag should get its correct spelling in code, and existing callers must keep compiling. Nothing on the wire may change.

Today every member of AuditChecklistQuestionContract is marked with a bare [DataMember(Order = N)]. Without a Name, the data contract serializer takes the element name from the property name. That holds for the whole class, from ID at Order 42 down to NotApplicable at Order 3 and up through ActionNotes at Order 53. The element names on the wire are therefore exactly the C# identifiers.

That alone ties the wire format to the source code. The comments add a second dependency. Several Order values are shared: 20 by AreaOfStandardID and UsePredefinedResponse, 15 by Guidance and NoResponseNCSourceID, 10 by SortOrder and PartialResponseNCSourceID, and 5 by Level and IsCategory. The serializer breaks such ties by data member name. The comment on UsePredefinedResponse says it outright: renaming either one could swap them. The order of elements matters on the reading side too, because the data contract serializer reads members in sequence. An element that turns up after the point where it was expected is not assigned to its member.

So the hazard is concrete. Take a rename of UsePredefinedResponse to something like ApplyPredefinedResponse. Under the present lines the element becomes ApplyPredefinedResponse, which no existing reader knows. It also moves ahead of AreaOfStandardID at Order 20, because "Ap" sorts before "Ar". A peer built from the old contract would find no UsePredefinedResponse element and leave the flag false. It would also see its Order 20 pair arrive in a different order from the one it expects.

The misspelling shows the cost today. The yes-response flag is called AllowEditYesReponseText. On the server the translator fills it from question.AllowEditYesResponseText, which is spelled correctly, so the inconsistency already shows at the one place this member is set. Correcting the property name under the present lines would change the element from AllowEditYesReponseText to AllowEditYesResponseText. A client that has not been rebuilt would ignore the new element and read the flag as false. Users could then lose the right to edit yes-response text, and nothing would fail loudly.

The fix is to give every DataMember an explicit Name equal to the element name it produces today. Once Name is pinned, both the element name and the tie-break come from that string, not the property. The property can be renamed freely and the bytes on the wire stay the same. Every Name I write is the current property name, character for character, so the XML written and read is unchanged. Every Order value also stays as it is. That matters because an offline client and the server both depend on this shape, and saved audits probably do too.

I could pin names only on the tied members, since the comments name them as the fragile ones. But element names matter for every member, not just the tied ones. A rename of QuestionText breaks a peer just as surely as a rename of Guidance. Pinning only some of them would leave the class half-protected, and the next maintainer would have to work out which members are safe to rename. Pinning all of them gives one simple rule for the whole class.

With names pinned, the yes-response property can take its correct spelling, AllowEditYesResponseText, and carry Name = "AllowEditYesReponseText" so the element keeps its old spelling. The translator and perhaps other code still assign AllowEditYesReponseText, so that name has to keep working. I keep it as a plain property whose getter and setter forward to AllowEditYesResponseText. It has no DataMember attribute. A [DataContract] class serializes only members that opt in, so this alias adds no element and cannot produce a duplicate.

I considered marking the alias obsolete. A build that treats warnings as errors would then fail at the translator line, and nothing asks for that. A doc comment saying it is the former name is enough to steer new code to the correct spelling without breaking any caller.

Some comments need care. The comment on UsePredefinedResponse says renaming either one could swap them, and that becomes false. I rewrite it: the tie is still settled by data member name, AreaOfStandardID still comes first, and because both names are pinned a property rename no longer moves them. The other tie comments speak of name order. They stay true, since the pinned names equal today's names and so still decide the ties the same way. Guidance still precedes NoResponseNCSourceID, PartialResponseNCSourceID still precedes SortOrder, and IsCategory still precedes Level. The comment on the members from Order 43 up says none of them ties. I extend it to say they pin their names like the rest, so anyone adding a member follows the same rule. I also put a short summary on the class stating the rule once.

The ID comment describes where ID and Number fall in the output, just before the members at 43 and up. That is unaffected, because no Order changes. The comment on AuditorActions about sequences staying null when absent is also unaffected, because pinning a name changes nothing about how a missing element is handled.

On edge cases, the alias and the real property share one backing value, so setting either is seen through both. A caller that sets AllowEditYesReponseText and then serializes gets the same element, with the same name and value, as today. DataMember Name takes part in the data contract name check. Because each pinned Name equals the old implicit name, the contract is identical for the serializer and for anything that compares schemas. I need to copy each name exactly, and that includes keeping the misspelling only where it already exists on the wire.

A test should serialize a fully populated question and compare the element names and their order with what the present class produces. In particular it should check that AreaOfStandardID comes before UsePredefinedResponse, that the yes-response element is still spelled AllowEditYesReponseText, and that setting either property name sets that element. A second case should deserialize XML written in the present shape and check that the flag arrives as true. It should also check that a value set through the old property name round-trips.

For a concrete pair of values, take a question where the translator sets AllowEditYesReponseText to true. Today the output holds an AllowEditYesReponseText element with value true. After the change the same element and value appear, now backed by AllowEditYesResponseText, and reading it back gives true through either name. If someone later renames UsePredefinedResponse, today the element name and possibly its position change. After the change the element stays UsePredefinedResponse and keeps its place after AreaOfStandardID.

@@ -12,6 +12,12 @@
 
 namespace OfflineAudit.DataContracts.BusinessObjects
 {
+    /// <summary>
+    /// Every data member pins its element Name to the name it has always had on the wire, so
+    /// neither the element names nor the order of members that share an Order value follow the
+    /// C# property names any more. A property can be renamed without changing what is written
+    /// or read.
+    /// </summary>
     [DataContract(Namespace = Namespaces.UnitOfWorkNamespace)]
     public class AuditChecklistQuestionContract
     {
@@ -20,87 +26,100 @@
         /// members such as ID and Number are written near the end, just before the members at 43
         /// and up.
         /// </summary>
-        [DataMember(Order = 42)]
+        [DataMember(Name = "ID", Order = 42)]
         public int ID { get; set; }
 
-        [DataMember(Order = 40)]
+        [DataMember(Name = "Number", Order = 40)]
         public string Number { get; set; }
 
-        [DataMember(Order = 35)]
+        [DataMember(Name = "QuestionText", Order = 35)]
         public string QuestionText { get; set; }
 
-        [DataMember(Order = 30)]
+        [DataMember(Name = "ResponseText", Order = 30)]
         public string ResponseText { get; set; }
 
-        [DataMember(Order = 25)]
+        [DataMember(Name = "Score", Order = 25)]
         public int? Score { get; set; }
 
-        [DataMember(Order = 20)]
+        [DataMember(Name = "AreaOfStandardID", Order = 20)]
         public int? AreaOfStandardID { get; set; }
 
-        [DataMember(Order = 15)]
+        [DataMember(Name = "Guidance", Order = 15)]
         public string Guidance { get; set; }
 
-        [DataMember(Order = 10)]
+        [DataMember(Name = "SortOrder", Order = 10)]
         public int SortOrder { get; set; }
 
-        [DataMember(Order = 5)]
+        [DataMember(Name = "Level", Order = 5)]
         public int Level { get; set; }
 
 
         #region Predefined Answers stuff
 
         /// <summary>
-        /// Order 20 ties with AreaOfStandardID; the serializer orders tied members by name, so
-        /// AreaOfStandardID is written before UsePredefinedResponse, and renaming either one could
-        /// swap them.
+        /// Order 20 ties with AreaOfStandardID; the serializer orders tied members by their data
+        /// member names, so AreaOfStandardID is written before UsePredefinedResponse. Both names
+        /// are pinned, so renaming either property leaves that order as it is.
         /// </summary>
-        [DataMember(Order = 20)]
+        [DataMember(Name = "UsePredefinedResponse", Order = 20)]
         public bool UsePredefinedResponse { get; set; }
 
-        [DataMember(Order = 19)]
-        public bool AllowEditYesReponseText { get; set; }
+        /// <summary>
+        /// The element keeps its long-standing spelling on the wire through the pinned Name.
+        /// </summary>
+        [DataMember(Name = "AllowEditYesReponseText", Order = 19)]
+        public bool AllowEditYesResponseText { get; set; }
 
-        [DataMember(Order = 18)]
+        /// <summary>
+        /// Former, misspelled name of AllowEditYesResponseText, kept so existing callers still
+        /// compile. It is not a data member and adds nothing to the wire.
+        /// </summary>
+        public bool AllowEditYesReponseText
+        {
+            get { return AllowEditYesResponseText; }
+            set { AllowEditYesResponseText = value; }
+        }
+
+        [DataMember(Name = "YesResponseText", Order = 18)]
         public string YesResponseText { get; set; }
 
-        [DataMember(Order = 17)]
+        [DataMember(Name = "AllowEditNoResponseText", Order = 17)]
         public bool AllowEditNoResponseText { get; set; }
 
-        [DataMember(Order = 16)]
+        [DataMember(Name = "NoResponseText", Order = 16)]
         public string NoResponseText { get; set; }
 
         /// <summary>
         /// Order 15 ties with Guidance, which is written first because of name order.
         /// </summary>
-        [DataMember(Order = 15)]
+        [DataMember(Name = "NoResponseNCSourceID", Order = 15)]
         public int? NoResponseNCSourceID { get; set; }
 
-        [DataMember(Order = 14)]
+        [DataMember(Name = "NoResponseNCSeverityID", Order = 14)]
         public int? NoResponseNCSeverityID { get; set; }
 
-        [DataMember(Order = 13)]
+        [DataMember(Name = "RaiseNCOnNoResponse", Order = 13)]
         public bool RaiseNCOnNoResponse { get; set; }
 
-        [DataMember(Order = 12)]
+        [DataMember(Name = "AllowEditPartialResponseText", Order = 12)]
         public bool AllowEditPartialResponseText { get; set; }
 
-        [DataMember(Order = 11)]
+        [DataMember(Name = "PartialResponseText", Order = 11)]
         public string PartialResponseText { get; set; }
 
         /// <summary>
         /// Order 10 ties with SortOrder; PartialResponseNCSourceID sorts first by name.
         /// </summary>
-        [DataMember(Order = 10)]
+        [DataMember(Name = "PartialResponseNCSourceID", Order = 10)]
         public int? PartialResponseNCSourceID { get; set; }
 
-        [DataMember(Order = 9)]
+        [DataMember(Name = "PartialResponseNCSeverityID", Order = 9)]
         public int? PartialResponseNCSeverityID { get; set; }
         
-        [DataMember(Order = 8)]
+        [DataMember(Name = "RaiseNCOnPartialResponse", Order = 8)]
         public bool RaiseNCOnPartialResponse { get; set; }
 
-        [DataMember(Order = 7)]
+        [DataMember(Name = "PredefinedResult", Order = 7)]
         public ChecklistQuestionPredefinedResponseContract PredefinedResult { get; set; }
 
         #endregion
@@ -110,60 +129,61 @@
         /// Order 5 ties with Level; IsCategory comes first by name, and only NotApplicable (3) and
         /// ActualScore (4) precede the pair.
         /// </summary>
-        [DataMember(Order = 5)]
+        [DataMember(Name = "IsCategory", Order = 5)]
         public bool IsCategory { get; set; }
 
         /// <summary>
         /// ActualScore is nullable, as is Score, so either one may be absent independently of the
         /// other.
         /// </summary>
-        [DataMember(Order = 4)]
+        [DataMember(Name = "ActualScore", Order = 4)]
         public int? ActualScore { get; set; }
 
-        [DataMember(Order = 3)]
+        [DataMember(Name = "NotApplicable", Order = 3)]
         public bool NotApplicable { get; set; }
 
         /// <summary>
-        /// Added members take Orders above ID, one each, so none of them ties.
+        /// Added members take Orders above ID, one each, so none of them ties. Like every other
+        /// member they pin their Name, and new members should do the same.
         /// </summary>
-        [DataMember(Order = 43)]
+        [DataMember(Name = "AreaOfStandards", Order = 43)]
         public IEnumerable<AuditChecklistQuestionAreaOfStandardContract> AreaOfStandards { get; set; }
 
-        [DataMember(Order = 44)]
+        [DataMember(Name = "AdditionalDetails", Order = 44)]
         public string AdditionalDetails { get; set; }
 
-        [DataMember(Order = 45)]
+        [DataMember(Name = "NoResponseNCRaiseAsOccInc", Order = 45)]
         public bool NoResponseNCRaiseAsOccInc { get; set; }
 
         /// <summary>
         /// This nullable ID sits beside NoResponseNCRaiseAsOccInc; the partial-response pair below
         /// follows the same pattern.
         /// </summary>
-        [DataMember(Order = 46)]
+        [DataMember(Name = "NoResponseNCRiskAssessmentID", Order = 46)]
         public int? NoResponseNCRiskAssessmentID { get; set; }
 
-        [DataMember(Order = 47)]
+        [DataMember(Name = "PartialResponseNCRaiseAsOccInc", Order = 47)]
         public bool PartialResponseNCRaiseAsOccInc { get; set; }
 
-        [DataMember(Order = 48)]
+        [DataMember(Name = "PartialResponseNCRiskAssessmentID", Order = 48)]
         public int? PartialResponseNCRiskAssessmentID { get; set; }
 
-        [DataMember(Order = 49)]
+        [DataMember(Name = "SecondaryResponseID", Order = 49)]
         public int? SecondaryResponseID { get; set; }
 
-        [DataMember(Order = 50)]
+        [DataMember(Name = "NoResponseSecondaryResponseRequired", Order = 50)]
         public bool NoResponseSecondaryResponseRequired { get; set; }
 
-        [DataMember(Order = 51)]
+        [DataMember(Name = "PartialResponseSecondaryResponseRequired", Order = 51)]
         public bool PartialResponseSecondaryResponseRequired { get; set; }
 
         /// <summary>
         /// Like the other sequences here, this stays null when its element is absent.
         /// </summary>
-        [DataMember(Order = 52)]
+        [DataMember(Name = "AuditorActions", Order = 52)]
         public IEnumerable<AuditChecklistQuestionAuditorActionContract> AuditorActions { get; set; }
 
-        [DataMember(Order = 53)]
+        [DataMember(Name = "ActionNotes", Order = 53)]
         public string ActionNotes { get; set; }
     }
 }
